A screen that shows a language update cannot tell when the commands it still requires come or go. The operation announces only that its whole list of required commands was replaced; filling or emptying the current list stays silent on the operation, and the detection result that carries the operation says nothing either. The operation should offer a bindable count of required commands and a yes/no answer to whether there are any, and the detection result should offer the same yes/no answer. Each should notify only when its value really changes. Existing notifications and serialized data must stay as they are.

The RequiredCommands setter compares references, stores the new collection and calls OnPropertyChanged with "RequiredCommands". That is all the operation ever says about its commands. The comment above the check admits the gap: calling Add on the current list bypasses the setter. So a list that is assigned once and filled afterwards changes without any word from UpdateLanguageOperation.

The collection does raise its own CollectionChanged event, and a list control bound to it follows that. What is missing is the simpler question a screen asks around the list: are there any commands to deal with, and how many. Today each consumer has to handle a null collection, attach to the collection, and reattach whenever the property is replaced. That bookkeeping belongs with the object that owns the collection.

The same question comes up one level higher. The detection result holds the operation, and its setter notifies "UpdateLanguageOperation" only when another operation is assigned. A view bound to the result would have to follow two objects, either of which can be swapped. I therefore want the yes/no answer on the result too, kept current by the result itself.

The obvious shortcut is to raise "RequiredCommands" again on every content change. I reject it because it alters what an existing listener receives: a binding to the list would be told that the whole property changed for each single Add. Separate derived values leave the old notification meaning exactly what it means now, that the collection object was replaced.

So the operation gets RequiredCommandCount and HasRequiredCommands, both computed from the live collection, with null counting as zero. I prefer computing over returning a stored number because of ordering. Somebody who listens to "RequiredCommands", or who attached to the collection before the operation did, may read the count before the operation has processed the change, and a stored value would be stale at that moment. The only thing I store is the last reported count, which exists purely to decide whether to notify.

In the setter, the handler has to come off the old collection before the reference is overwritten and go onto the new one afterwards, with both sides tolerating null. Without the detach, a discarded list could still wake the operation. The refresh runs after the existing "RequiredCommands" notification, so that one still comes first in the setter.

Take an operation whose RequiredCommands is set to an empty collection, followed by Add("PowerOn") and Add("Mute"). Under the present lines the assignment notifies "RequiredCommands" and the two Adds produce nothing from the operation. Under the new lines the assignment still notifies only "RequiredCommands", since the count goes from 0 to 0. The first Add moves the count from 0 to 1 and reports RequiredCommandCount and HasRequiredCommands. The second moves it from 1 to 2 and reports only the count.

Replacing that list with another one of two entries reports "RequiredCommands" and nothing more, because neither derived value moves. Setting the property to null then takes the count from 2 to 0 and reports both. Clear on a filled list behaves the same way for the derived pair, and replacing one entry in place leaves them quiet. Comparing counts covers all of these without looking at the action in the event arguments.

For the link from operation to result I add a plain event, RequiredCommandCountChanged, raised after the operation's own property notifications. Subscribing to the operation's property notifications would be the alternative, but it means relying on how the base class exposes them and matching on a property name string. AddDeviceOperation declares INotifyPropertyChanged itself although it derives from CreateOperation, so the shared base probably does not promise that interface. An event typed as EventHandler needs no such assumption.

The result then mirrors the same scheme. It moves its handler from the old operation to the new one, computes HasRequiredCommands from the current operation, and remembers the last value it reported. Assigning an operation that already has one command to an empty result reports "UpdateLanguageOperation" as today and then "HasRequiredCommands", now true. A second command on that operation changes nothing on the result, since the answer remains true, so it stays silent.

Serialized data needs care, as the result marks UpdateLanguageOperation with DataMember. Its own new property carries no such attribute, just like BestLanguage, so it stays out of the contract. The operation class has no DataContract attribute, and for such types DataContractSerializer takes public properties that can be both read and written. That is why the count and the flag have no setter at all, and why I leave the HPPropertyName tag off them; whatever reads that tag should probably not meet derived values. Both remembered fields start at their natural defaults, 0 and false, which match an object holding nothing.

There are two costs. A collection now references the operation that holds it, so a list that outlives its operation keeps that operation alive until the property is changed; the same goes for an operation and its result. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the operation now counts as one. Code that alters the list from within its own handler on that list would run into this. I consider that unlikely, but it is worth checking where the list is filled.

Some comments need to follow. The header says every property has a comparing setter, so it has to name the read-only ones as exceptions. The class summary should say that the derived values carry neither setter nor tag, and the remark that Add bypasses the setter should point to the handler that now covers the derived values. The handler's argument type also requires importing System.Collections.Specialized.

Tests should record the notified names in order for the empty, first, second and cleared cases, and for a swap between lists of equal length. They should also add to a list after it has been replaced and expect silence from the operation, and do the same with an operation that has been removed from a result. A last check should serialize a result holding an operation with commands and confirm that neither derived name appears in the output.

@@ -5,10 +5,13 @@
  * DataContract attribute, and only their DataMember-marked properties take part in data-contract
  * serialization. Several id classes add no members and exist only as distinct types derived from
  * AbstractId or AbstractDeviceId. The kind of comparison each setter makes depends on the
- * property's type, which decides when a notification fires.
+ * property's type, which decides when a notification fires. The exceptions are the read-only
+ * RequiredCommandCount and HasRequiredCommands properties: they have no setter and notify when the
+ * number of entries in the RequiredCommands collection changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Calbelia.Harmony.Web.Data.Web.Attributes;
@@ -195,8 +198,20 @@
             {
                 if (m_UpdateLanguageOperation != value)
                 {
+                    if (m_UpdateLanguageOperation != null)
+                    {
+                        m_UpdateLanguageOperation.RequiredCommandCountChanged -= OnRequiredCommandCountChanged;
+                    }
+
                     m_UpdateLanguageOperation = value;
+
+                    if (m_UpdateLanguageOperation != null)
+                    {
+                        m_UpdateLanguageOperation.RequiredCommandCountChanged += OnRequiredCommandCountChanged;
+                    }
+
                     OnPropertyChanged("UpdateLanguageOperation");
+                    RefreshHasRequiredCommands();
                 }
             }
         }
@@ -215,6 +230,39 @@
                     m_BestLanguage = value;
                     OnPropertyChanged("BestLanguage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value of HasRequiredCommands that listeners were last told about.
+        /// </summary>
+        private bool m_LastHasRequiredCommands;
+
+        /// <summary>
+        /// Tells whether the current UpdateLanguageOperation still lists required commands. False
+        /// when there is no operation. Like BestLanguage, it is not marked DataMember.
+        /// </summary>
+        public bool HasRequiredCommands
+        {
+            get
+            {
+                return m_UpdateLanguageOperation != null
+                    && m_UpdateLanguageOperation.HasRequiredCommands;
+            }
+        }
+
+        private void OnRequiredCommandCountChanged(object sender, EventArgs e)
+        {
+            RefreshHasRequiredCommands();
+        }
+
+        private void RefreshHasRequiredCommands()
+        {
+            bool hasRequiredCommands = HasRequiredCommands;
+            if (m_LastHasRequiredCommands != hasRequiredCommands)
+            {
+                m_LastHasRequiredCommands = hasRequiredCommands;
+                OnPropertyChanged("HasRequiredCommands");
             }
         }
     }
@@ -243,7 +291,8 @@
 
     /// <summary>
     /// Has no DataContract attribute. Four of its properties are tagged with HPPropertyName, each
-    /// carrying its own property name.
+    /// carrying its own property name. RequiredCommandCount and HasRequiredCommands are derived from
+    /// RequiredCommands and have neither a setter nor that tag.
     /// </summary>
     public class UpdateLanguageOperation : DeviceManagerOperation
     {
@@ -256,6 +305,11 @@
         GlobalLanguageVersionId m_GlobalLanguageVersionId;
         ObservableCollection<String> m_RequiredCommands;
         /// <summary>
+        /// The command count that listeners were last told about. It only decides whether to notify;
+        /// RequiredCommandCount always reads the collection itself.
+        /// </summary>
+        int m_LastRequiredCommandCount;
+        /// <summary>
         /// The two state fields are plain ints that default to 0. They change only when a different
         /// number is assigned.
         /// </summary>
@@ -323,11 +377,24 @@
             {
                 // ObservableCollection does not overload !=, so this check compares references.
                 // Replacing the list with an equal copy notifies, but calling Add on the current
-                // list bypasses this setter.
+                // list bypasses this setter. OnRequiredCommandsCollectionChanged covers that case
+                // for the derived count and flag.
                 if ((this.m_RequiredCommands != value))
                 {
+                    if (this.m_RequiredCommands != null)
+                    {
+                        this.m_RequiredCommands.CollectionChanged -= this.OnRequiredCommandsCollectionChanged;
+                    }
+
                     this.m_RequiredCommands = value;
+
+                    if (this.m_RequiredCommands != null)
+                    {
+                        this.m_RequiredCommands.CollectionChanged += this.OnRequiredCommandsCollectionChanged;
+                    }
+
                     this.OnPropertyChanged("RequiredCommands");
+                    this.RefreshRequiredCommandCount();
                 }
             }
         }
@@ -362,6 +429,59 @@
                 {
                     this.m_DeviceSetupState = value;
                     this.OnPropertyChanged("DeviceSetupState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after RequiredCommandCount has changed, whether the collection was replaced or
+        /// its contents were. DetectLanguageResult listens to it.
+        /// </summary>
+        public event EventHandler RequiredCommandCountChanged;
+
+        /// <summary>
+        /// Number of entries in RequiredCommands, or 0 when there is no collection.
+        /// </summary>
+        public int RequiredCommandCount
+        {
+            get
+            {
+                return this.m_RequiredCommands == null ? 0 : this.m_RequiredCommands.Count;
+            }
+        }
+
+        public bool HasRequiredCommands
+        {
+            get
+            {
+                return this.RequiredCommandCount > 0;
+            }
+        }
+
+        private void OnRequiredCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshRequiredCommandCount();
+        }
+
+        private void RefreshRequiredCommandCount()
+        {
+            int previousCount = this.m_LastRequiredCommandCount;
+            int count = this.RequiredCommandCount;
+            if (previousCount != count)
+            {
+                this.m_LastRequiredCommandCount = count;
+                this.OnPropertyChanged("RequiredCommandCount");
+
+                // The flag only changes when the count moves to or from zero.
+                if ((previousCount > 0) != (count > 0))
+                {
+                    this.OnPropertyChanged("HasRequiredCommands");
+                }
+
+                EventHandler handler = this.RequiredCommandCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
